Loading a saved hierarchy disturbs children that are not part of the save. If a parent holds a child without SerializedGameObject between or before serialized ones, every load pushes that child behind all the listed children. Sibling order matters for UI drawing and for code that looks children up by index, so a load should not reshuffle objects it never saved.

After a load, serialized children should still follow their saved order. Each unsaved child should stay directly behind the listed sibling it followed before, or at the front if it followed none. Existing saves must load unchanged.

The load loop gives every listed child its position in the XML as its sibling index, straight after that child is restored. Prefab instances and existing objects both end with a SetSiblingIndex(i) call, where i counts only the nodes inside Children. Children without SerializedGameObject are never written, so i is a position among saved children, while SetSiblingIndex expects a position among all children. The two numbers agree only when every unsaved child already sits behind the saved ones.

A small case shows it. Take a parent whose children are A with childID 1, a plain child X, and B with childID 2. The XML lists A and B. Under the present lines A goes to index 0 and B to index 1, which leaves A, B, X. Nothing in the save asks for X to move, and the cleanup pass deliberately leaves such children alone, yet X ends up last.

One remedy would be to write the real sibling index on save and use it on load. I decide against that because it alters the stored XML and does nothing for saves that already exist. It also ties the result to the unsaved children being the same at load time as at save time, which nobody guarantees. The live hierarchy just before the load already says where the unsaved children belong, so I take the information from there.

Another option is to hold each unsaved child at its absolute index and let the saved children fill the gaps. That is simple, but it goes wrong as soon as the load destroys an unlisted child in front of an unsaved one, because every index behind it should then shrink. Tying an unsaved child to the sibling it follows survives both removals and additions, so I use the neighbour rather than the number.

The neighbour has to be remembered by childID and not by object. In the prefab branch the instance gets its ID from the XML through Set_ChildID, so the object that carries a given ID after the load may not be the one that carried it before. A record of the siblings taken before the loop therefore keeps each child's transform along with its ID, with no ID for a child that lacks SerializedGameObject. The transform is only used again for the unsaved ones.

The loop then stops positioning anything. It collects the loaded transforms in XML order and maps each childID to its transform. That map also answers the question the ID set answers today, namely whether a serialized child was listed, so the set goes away and the cleanup condition asks the map instead. The outcome of that test is the same, since both are filled with the same childID once per iteration.

Ordering happens once, after the cleanup. I start from the loaded children in saved order and walk the recorded siblings from first to last with an insertion point that begins at 0. A listed sibling moves the point to just behind its loaded counterpart. An unsaved child is inserted at the point, which then advances by one, so a run of several unsaved children keeps its own order. An unlisted sibling leaves the point where it is, which means its followers fall back to the nearest earlier sibling that was listed.

For the first example the list starts as A, B. A moves the point to 1, X goes in at 1, and B then moves the point to 3. The result is A, X, B, as it was before the load. Assigning indices in ascending order from 0 then puts every transform in its place, because each step only settles the next position behind the ones already settled.

A harder case is a parent holding X, A with ID 1, N with ID 5 and a plain Y, where the XML lists ID 1 and a prefab P with ID 2. Today A takes index 0, P takes index 1, and once N is destroyed the order is A, P, X, Y. With the new ordering X is inserted at 0, A moves the point to 2, N is skipped, and Y goes in at 2, which gives X, A, Y, P. P lands behind Y because Y followed A through N; the save cannot say more about that pair, and the choice is at least predictable.

Some neighbouring cases need no special handling. When the Children node is missing, nothing is loaded, the serialized children are destroyed, and the unsaved ones are placed in the order they already had. When there are no unsaved children, the list is just the loaded children, so the indices match those assigned today. If the saved order differs from the live one, for example saved A, B against live B, X, A, then X goes along with B and the result is A, B, X.

What does change for observers is timing. Earlier children no longer sit at their final index while later ones are being loaded, and a prefab instance gets its index only after the whole loop and the cleanup. Component loading probably does not read sibling indices, but that should be checked. The only caller I know of, the GameObject data loader, passes a parent and a node and takes nothing back, so the signature stays as it is.

A test should pin down the two mixed hierarchies above, together with a parent that has only serialized children in a different live order, which must come out in saved order. It is also worth loading the same XML twice in a row and checking that the second load leaves the order alone, since repeated loads are where a drifting position would show most clearly. The header comment describes the per-child move and has to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Saves and restores the hierarchy below a SerializedGameObject. On save, each child carrying
  * SerializedGameObject is written either as a PrefabInstance wrapper or as a plain GameObject
  * element, and other children are not written. On load, each XML child either instantiates a
- * prefab or overwrites an existing child found by its childID. It is then moved to its XML
- * position among its siblings. The parent's next-child-ID counter is put back, and serialized
- * children whose IDs were not listed are destroyed.
+ * prefab or overwrites an existing child found by its childID. The parent's next-child-ID
+ * counter is put back, and serialized children whose IDs were not listed are destroyed. Last,
+ * the serialized children take their XML order, and every other child stays behind the listed
+ * sibling it followed before the load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     private const string m_Children = "Children";
     private const string m_ChildID = "childID";
+
+    // A child as it stood before loading. childID is null for a child without SerializedGameObject.
+    private struct Previous_Sibling
+    {
+        public Transform transform;
+        public int? childID;
+    }
 
     public static void Serialize_Children(SerializedGameObject serialized_gameObject_parent, XmlDocument xml_document, XmlNode xml_node_gameObject)
     {
@@ -51,7 +59,11 @@
         // Read before the loop so Set_NextChildID can put it back afterwards, whatever the
         // instantiations in between do to the counter.
         int next_child_id = serialized_gameObject_parent.Get_NextChildID();
-        HashSet<int> child_ids = new HashSet<int>();
+        // Recorded before the loop, while the children that are not saved still have their places.
+        List<Previous_Sibling> previous_siblings = Record_Siblings(serialized_gameObject_parent.transform);
+        // The listed children in XML order, and the same children by childID.
+        List<Transform> loaded_children = new List<Transform>();
+        Dictionary<int, Transform> loaded_by_id = new Dictionary<int, Transform>();
 
         /* Overwrite data of existing child objects and instantiate nonexistent children */
         for (int i = 0; xml_node_children != null && i < xml_node_children.ChildNodes.Count; i++)
@@ -62,6 +74,7 @@
             SerializedPrefabInstance prefabinstance = PrefabInstance_Serializer.Deserialize_PrefabInstance(serialized_gameObject_parent, xml_node_child);
 
             int childID = 0;
+            Transform loaded_child;
             // For a prefab the childID sits on the nested GameObject element, the PrefabInstance's
             // first child, and Set_ChildID replaces the ID the fresh instance was given.
             if (prefabinstance != null)
@@ -69,9 +82,7 @@
                 /* Overwrite prefab instance */
                 childID = Int_Serializer.Parse(((XmlElement)xml_node_child.FirstChild).GetAttribute(m_ChildID));
                 prefabinstance.Set_ChildID(childID);
-                // The XML position becomes the sibling index, so the third listed child gets index
-                // 2, reproducing the saved order of serialized children.
-                prefabinstance.transform.SetSiblingIndex(i);
+                loaded_child = prefabinstance.transform;
             }
             else
             {
@@ -79,9 +90,10 @@
                 childID = Int_Serializer.Parse(xml_node_child.GetAttribute(m_ChildID));
                 SerializedGameObject serialized_child = serialized_gameObject_parent.Get_Child_By_Id(childID);
                 GameObject_Data_Serializer.Deserialize_GameObject_Data(serialized_child, xml_node_child);
-                serialized_child.transform.SetSiblingIndex(i);
+                loaded_child = serialized_child.transform;
             }
-            child_ids.Add(childID);
+            loaded_children.Add(loaded_child);
+            loaded_by_id[childID] = loaded_child;
         }
 
         /* Reassign original childID */
@@ -90,15 +102,57 @@
         /* Iterate backwards, to nicely destroy in hierarchy ordering */
         for (int i = serialized_gameObject_parent.transform.childCount - 1; i >= 0; i--)
         {
-            // Newly instantiated prefab instances had their IDs added to child_ids above, so they
-            // survive this pass.
+            // Newly instantiated prefab instances had their IDs added to loaded_by_id above, so
+            // they survive this pass.
             Transform child_transform = serialized_gameObject_parent.transform.GetChild(i);
             // Children without SerializedGameObject are not saved, so they are left as they are.
-            if (child_transform.TryGetComponent(out SerializedGameObject serialized_gameObject_child) && !child_ids.Contains(serialized_gameObject_child.Get_ChildID()))
+            if (child_transform.TryGetComponent(out SerializedGameObject serialized_gameObject_child) && !loaded_by_id.ContainsKey(serialized_gameObject_child.Get_ChildID()))
             {
                 /* Child node is not listed in childNodes of xml node child. Destroy it */
                 GUID_Manager.Destroy_Serialized_Immediate(child_transform);
             }
         }
+
+        Restore_Sibling_Order(previous_siblings, loaded_children, loaded_by_id);
+    }
+    private static List<Previous_Sibling> Record_Siblings(Transform parent)
+    {
+        List<Previous_Sibling> siblings = new List<Previous_Sibling>();
+        foreach (Transform child in parent)
+        {
+            Previous_Sibling sibling = new Previous_Sibling { transform = child };
+            if (child.TryGetComponent(out SerializedGameObject serialized_gameObject))
+            {
+                sibling.childID = serialized_gameObject.Get_ChildID();
+            }
+            siblings.Add(sibling);
+        }
+        return siblings;
+    }
+    private static void Restore_Sibling_Order(List<Previous_Sibling> previous_siblings, List<Transform> loaded_children, Dictionary<int, Transform> loaded_by_id)
+    {
+        List<Transform> ordered_children = new List<Transform>(loaded_children);
+        // Starts at the front, for unsaved children that followed no listed sibling.
+        int insert_index = 0;
+        foreach (Previous_Sibling sibling in previous_siblings)
+        {
+            if (sibling.childID == null)
+            {
+                ordered_children.Insert(insert_index, sibling.transform);
+                insert_index++;
+            }
+            // Looked up by ID, because a prefab child may be a different object after loading. An
+            // unlisted sibling is skipped, so its followers stay behind the listed one before it.
+            else if (loaded_by_id.TryGetValue(sibling.childID.Value, out Transform loaded_child))
+            {
+                insert_index = ordered_children.IndexOf(loaded_child) + 1;
+            }
+        }
+
+        /* Ascending, so each step only settles the next position */
+        for (int i = 0; i < ordered_children.Count; i++)
+        {
+            ordered_children[i].SetSiblingIndex(i);
+        }
     }
 }
